Hive records how long each enemy spends aiming at the player and how long each grenade has before it goes off, but those times never change after they are stored. An entry only goes away if its owner remembers to call the matching stop method. A sniper that dies mid-aim, or a beacon destroyed before it detonates, stays listed for the rest of the mission with its starting time. Anything reading these collections then sees stale threats. Hive should keep them truthful: times should run down each frame, and entries should disappear once they expire or their owner is dead or destroyed.

Today `StartSnipering` writes `snipers[character] = duration` and `StartGrenading` writes `grenades[beacon] = timeout`. Nothing else ever touches those values. The only ways out are `StopSnipering` and `StopGrenading`, which the chicken and the grenade beacon call themselves. The class comment says Hive "keeps which enemies are aiming at the player and which grenades are about to go off". The dictionaries only keep that promise if every owner reaches its stop call. A chicken killed while its snipe state is running probably never gets to `StopSnipering`. A beacon torn down by a scene change or by being destroyed early never reaches `StopGrenading`. Those keys then live on as dead or destroyed Unity objects, and their float stays at the value first passed in.

The float is the other half of the problem. Calling it a duration or a timeout only makes sense if it describes time remaining. As written it is frozen. Take `StartSnipering(c, 2f)`. After thirty frames at 1/60 s, `snipers[c]` still reads 2. With the change it reads about 1.5. If `c` dies at frame ten and never calls stop, the entry today stays at 2 forever. With the change it is gone on the next frame.

The fix belongs in Hive itself, since Hive owns the bookkeeping. I will give it an `Update` that counts both dictionaries down by `Time.deltaTime`. Each frame it drops any entry whose key is no longer live or whose time has run out. For snipers, "live" means the character still exists and `IsAlive()` is true, which matches the test already used in `GetTarget` and elsewhere (`e && e.IsAlive()`). For grenades, it just means the beacon has not been destroyed, checked with Unity's overloaded `!= null`.

Both dictionaries need the same loop, so I will write one small generic helper. It takes the dictionary and a liveness predicate. I will fully qualify `System.Func` rather than add `using System;`. That import would make `Object` and `Random` ambiguous next to `UnityEngine` in this file.

The obvious alternative is to make every owner more careful, for example by calling the stop methods from `OnDestroy` in each character and beacon. That spreads the same fix over several classes and still leaves the values frozen. It also relies on every future sniping or grenading type remembering to do it. Cleaning up centrally catches all of them.

A second alternative is to purge only dead keys and leave the numbers alone. That would still keep an aiming enemy listed after its aim time has passed if the stop call is missed. It would also leave the stored numbers meaningless, so I will do both.

Iteration needs care. You cannot modify a `Dictionary` while enumerating it, so the helper walks `timers.Keys.ToList()`. For each key it either removes the entry or writes back the reduced value.

Destroyed Unity objects are still usable as dictionary keys, because their hash is the instance id. `Remove` therefore works on them. `Remove` is also a no-op for a missing key. So if an owner calls `StopSnipering` or `StopGrenading` after Hive has already expired the entry, nothing breaks, and `Start*` can still re-register the same key afresh.

A duration of zero or less is treated as already expired and is dropped on the next frame. Because this uses scaled `Time.deltaTime`, timers pause with the game, which fits how the owners' own state timers probably work.

Public shapes stay the same: field names, types, and the four methods' signatures. Existing callers compile unchanged, and the chicken tests that check `snipers.ContainsKey` and `Assert.Empty(grenades)` keep their meaning. The only visible difference is that entries shrink and can vanish without an explicit stop. I will update the class summary and the doc comments on the two dictionaries and the two start methods so they say this.

Tests should pin down four cases. An entry's value decreases after a frame. An entry is removed once its time passes even without a stop call. A sniper whose character dies is removed on the next update. A destroyed beacon leaves `grenades` empty.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Spawns the enemies and the player's drones of a mission, gives each its target, and keeps which
 /// enemies are aiming at the player (snipering) and which grenades are about to go off.
+/// Sniper and grenade times count down every frame; entries whose time runs out, or whose
+/// character is dead or whose beacon is destroyed, are dropped even if nobody calls Stop.
 /// </summary>
 public class Hive : MonoBehaviour
 {
@@ -17,7 +19,13 @@
 
     public readonly List<Character> enemies = new List<Character>();
     public readonly List<Character> drones = new List<Character>();
+    /// <summary>
+    /// Enemies aiming at the player, with the aiming time they have left.
+    /// </summary>
     public readonly Dictionary<Character, float> snipers = new Dictionary<Character, float>();
+    /// <summary>
+    /// Grenades about to go off, with the time left before they do.
+    /// </summary>
     public readonly Dictionary<GrenadeBeacon, float> grenades = new Dictionary<GrenadeBeacon, float>();
 
     /// <summary>
@@ -59,6 +67,30 @@
         return go;
     }
 
+    private void Update()
+    {
+        CountDown(snipers, c => c != null && c.IsAlive());
+        CountDown(grenades, g => g != null);
+    }
+
+    /// <summary>
+    /// Takes the frame's time off every entry and drops those that ran out or whose key is gone.
+    /// </summary>
+    private static void CountDown<T>(Dictionary<T, float> timers, System.Func<T, bool> isLive)
+    {
+        foreach (var key in timers.Keys.ToList())
+        {
+            var left = timers[key] - Time.deltaTime;
+            if (!isLive(key) || left <= 0f)
+                timers.Remove(key);
+            else
+                timers[key] = left;
+        }
+    }
+
+    /// <summary>
+    /// Marks the character as aiming at the player for the given time, counted down each frame.
+    /// </summary>
     public void StartSnipering(Character character, float duration)
     {
         snipers[character] = duration;
@@ -69,6 +101,9 @@
         snipers.Remove(character);
     }
 
+    /// <summary>
+    /// Marks the beacon as about to go off after the given time, counted down each frame.
+    /// </summary>
     public void StartGrenading(GrenadeBeacon beacon, float timeout)
     {
         grenades[beacon] = timeout;
